The profile's avatar handling falls apart when the stored avatar value is not what the code expects. After a player reload, the two extra avatar images keep the previously chosen avatar while the main image shows the stored one. A stored avatar that is not a number, or has no matching sprite, throws, and the loading state then never clears. A failed avatar change with such a value does the same. The profile should always show one consistent avatar, fall back to the first avatar instead of throwing, and never request an avatar that has no sprite.

Setup is the single place where the profile is filled from MasterController.Init.user, and it runs after every avatar change and every player load. Today it reads avatarSprite[avatarIndex] into spriteAvatar and assigns that to avatarTambahan[0] and [1]. Only after that does it parse user.avatar into avatarIndex and set imgAvatar. The side images therefore get whatever index was current before the refresh, and only the main image gets the freshly parsed one.

For an avatar change this ordering happens to work, because ClickChooseAvatar has already set avatarIndex before the request goes out. After a "Load Player" reply it does not work. Suppose avatarIndex is 2 and the reloaded user has avatar "5". Today avatarTambahan shows sprite 2 and imgAvatar shows sprite 5. The profile then shows two different avatars until something calls Setup a second time. With the parse moved to the top of Setup, all three images show sprite 5.

The second weakness is int.Parse itself. In the "Load Player" branch of Finish, Setup runs before MasterController.Init.baseController.LOADING is set to false. So if the server hands back an empty or non-numeric avatar, Setup throws FormatException and LOADING stays true. An index at or beyond avatarSprite.Length does the same with an out-of-range exception. The Failed "Avatar" branch has the same flaw: it calls int.Parse on user.avatar before clearing LOADING and before hiding groupAvatar. A malformed stored value turns an ordinary failed request into a stuck loading state with the avatar picker still open and no popup.

I want one private way to turn user.avatar into a usable index. It uses int.TryParse and then checks the result against avatarSprite. Anything unusable gives 0, the first avatar, and prints a line in the same style as the existing print diagnostics. Setup and Failed both call it, so they cannot disagree about what a stored value means. For an avatar of "" the old code throws. The new code prints, picks index 0, shows sprite 0 everywhere, and the "Load Player" branch reaches LOADING = false.

I considered wrapping the callers in try/catch, or moving LOADING = false ahead of Setup in the "Load Player" branch. Either would clear the loading flag, but the profile would still be half filled, because Setup stops at the first exception and leaves the texts as they were. Resolving the index safely up front keeps Setup running to the end, which is the point of a refresh. Falling back to 0 rather than keeping the previous avatarIndex is deliberate. The previous index may belong to another user after a reload, while 0 is always a real sprite whenever avatarSprite is not empty.

The range check also belongs on the way in. ClickChooseAvatar takes an int from a button and sends it to the server right away. If a button were wired to a number with no sprite, the server would store it, and every later Setup would hit the problem described above. I reuse the same range test there. An invalid number then returns before _connection is set, before the request goes out and before LOADING is raised, so nothing is left pending and avatarIndex keeps its current value.

Putting the range test in a small helper of its own, rather than inlining index >= 0 && index < avatarSprite.Length twice, keeps the parse helper and ClickChooseAvatar using exactly the same bounds. The parse helper is private and the range helper is too, so no caller outside the class sees a new name. Every public method keeps its signature.

Edge cases I want to think through. A null avatar is handled by TryParse, which returns false, so it falls back to 0. A negative number such as "-1" parses but fails the range test, so it also gives 0. If avatarSprite were empty, index 0 would still be out of range. That is a scene-setup error, though, and the old code failed there too, so I am not trying to paper over it. OpenProfile and OpenAvatarSelect still read avatarIndex directly. That is safe, because after this change avatarIndex can only be set from the helper or from a number that passed the range check.

Comments that describe the old behaviour have to follow. The avatarIndex field comment says Setup parses the value and Failed restores it, and it should now mention the fallback. The comment in Setup that warns about int.Parse throwing goes away with the call. The ClickChooseAvatar summary gains a sentence about ignoring numbers that have no sprite. In the "Load Player" branch I add a short note that Setup no longer throws on a bad avatar, so the LOADING reset after it is always reached. That branch relies on that now, and it is easy to break by reintroducing a parse.

Nothing else moves. The Finish "Avatar" branch still writes avatarIndex.ToString() into the user, so what is sent and stored keeps exactly the same format. Setup still clears the password and edit fields at the end, so inputNama is still empty after opening the edit view. The "tes" and "avatar=" diagnostics still print, with the parse now placed between them.

Existing expectations stay intact. Choosing avatar 3 passes the range check, because avatarSprite[3] exists, so imgAvatar still ends up as sprite 3. The scroll and gender behaviour is untouched.

A test should pin down three things. First, after a reload whose user avatar differs from the current avatarIndex, imgAvatar and both avatarTambahan images hold the same sprite. Second, a user avatar of "" or "abc" leaves imgAvatar on avatarSprite[0] and LOADING false after the "Load Player" reply. Third, ClickChooseAvatar with avatarSprite.Length leaves LOADING false and avatarIndex unchanged. It would also be worth checking that a failed avatar request with a malformed stored avatar still hides groupAvatar and shows the "Failed" popup.

@@ -39,8 +39,9 @@
     public Image imgFemale;
 
     /// <summary>
-    /// Index into avatarSprite. Setup parses it from user.avatar, ClickChooseAvatar sets it before
-    /// the request is answered, and Failed restores it from user.avatar.
+    /// Index into avatarSprite. Setup resolves it from user.avatar, ClickChooseAvatar sets it before
+    /// the request is answered, and Failed restores it from user.avatar. A stored avatar that is not
+    /// a number or has no sprite resolves to 0, so the index always names an existing sprite.
     /// </summary>
     int avatarIndex = 0;
     public Button[] btnAvatarSelect;
@@ -118,6 +119,31 @@
     }
 
     /// <summary>
+    /// Turns user.avatar into an index into avatarSprite. A value that is not a number, or a number
+    /// outside avatarSprite, gives 0 so the profile still shows the first avatar instead of throwing.
+    /// </summary>
+    int AvatarIndexFromUser()
+    {
+        int index;
+        if (!int.TryParse(MasterController.Init.user.avatar, out index))
+        {
+            print("avatar not a number: " + MasterController.Init.user.avatar);
+            return 0;
+        }
+        if (!IsValidAvatarIndex(index))
+        {
+            print("avatar out of range: " + index);
+            return 0;
+        }
+        return index;
+    }
+
+    bool IsValidAvatarIndex(int index)
+    {
+        return index >= 0 && index < avatarSprite.Length;
+    }
+
+    /// <summary>
     /// Fills the profile texts and images from MasterController.Init.user. It runs after each
     /// avatar change and each player load.
     /// </summary>
@@ -130,16 +156,16 @@
         }
         print("tes" + MasterController.Init.user.avatar + "  sa" + avatarIndex);
 
+        // The index is resolved from the user first, so the side images and the main image all
+        // show the stored avatar rather than the one chosen before this refresh.
+        avatarIndex = AvatarIndexFromUser();
+        print("avatar=" + MasterController.Init.user.avatar);
+
         Sprite spriteAvatar = avatarSprite[avatarIndex];
 
         avatarTambahan[1].sprite = spriteAvatar;
         avatarTambahan[0].sprite = spriteAvatar;
-
-        print("avatar=" + MasterController.Init.user.avatar);
-        // int.Parse throws on a non-numeric avatar, and the number must be a valid index into
-        // avatarSprite.
-        avatarIndex = int.Parse(MasterController.Init.user.avatar);
-        imgAvatar.sprite = avatarSprite[avatarIndex];
+        imgAvatar.sprite = spriteAvatar;
         txtNameProfile.text = MasterController.Init.user.uplay;
         txtBalanceProfile.text = MasterController.Init.user.sldchip;
 
@@ -308,10 +334,17 @@
 
     /// <summary>
     /// avatarIndex changes before the server replies; Finish stores it in the user, and Failed puts
-    /// back the stored value.
+    /// back the stored value. A number with no sprite is ignored, so nothing outside avatarSprite is
+    /// sent or stored.
     /// </summary>
     public void ClickChooseAvatar(int number)
     {
+        if (!IsValidAvatarIndex(number))
+        {
+            print("Avatar " + number + " has no sprite");
+            return;
+        }
+
         _connection = "Avatar";
 
         avatarIndex = number;
@@ -353,6 +386,7 @@
                     MasterController.Init.user.sex = "Male";
                 }
 
+                // Setup does not throw on a malformed avatar, so LOADING is always cleared below.
                 Setup();
                 MasterController.Init.baseController.LOADING = false;
                 break;
@@ -374,7 +408,7 @@
         switch (_connection)
         {
             case "Avatar":
-                avatarIndex = int.Parse(MasterController.Init.user.avatar);
+                avatarIndex = AvatarIndexFromUser();
                 UIModule.GroupSetter(groupAvatar, false);
                 MasterController.Init.baseController.LOADING = false;
 
